When committing a cell's text in the NWL editor fails with an exception, text changes stop working for the rest of that editor's life. The handler stays marked as busy, so every later text the user commits is silently dropped and never reaches the network. One failed change must not disable the ones after it. The exception itself should still surface as it does today. Successful changes must behave as before, including arguments, execute box insertion, caret restore and ignoring nested changes. The text change code is also deeply nested with repeated casts, so please make it readable along the way.

OnTextChanged protects itself with _bInTextChange. It returns at once when the flag is set, otherwise sets it and does all its work, and only then clears it. There are two places that clear it: one in the execute box branch just before its return, and one as the last statement of the method. Both are ordinary statements, so they run only if everything before them succeeds.

A lot happens between setting and clearing. The selection is read, focus moves to the cell, selection ids are collected, the implementation object may be searched for the box, and then either InsertExecuteBox or ChangeText runs, followed by Select and SetUpdateLanguageModelRequired. If any of these throws, control leaves the method with _bInTextChange still true, and nothing in this handler ever resets it from that state.

The consequence is worse than the failure itself. Suppose the user commits x and ChangeText throws. Under the present lines the flag stays true. The user then commits y: the handler sees the flag, returns, and y never becomes an argument to ChangeText. There is no message, because an early return is exactly what the guard is meant to do for nested changes. With the new lines the exception from x still leaves the handler, but the flag is false by then, so y runs the full path.

The cure in C# is a finally block. I do not want a catch here. Swallowing the exception would change what whoever raises the event gets to see, and I have no good answer for what the handler should do with an arbitrary failure from ChangeText. With try and finally the exception travels on as it does now and only the guard's state differs.

Wrapping the existing body in place would push code that already nests four levels deep one level further. It would also leave the inner clearing statement as a redundant leftover that the next reader has to puzzle over. So I let OnTextChanged own nothing but the guard and move the work into ApplyChangedCellText, which takes the cell. That keeps the lifetime of the flag visible in one short method, and the inner method can return early without having to remember it.

The try starts directly after the flag is set and not before the check. That order matters: a nested call that returns because the flag is already true must not pass through the finally, or it would release the guard while the outer change is still running. With the return placed ahead of the try, the nested call leaves the flag alone and only the call that set it clears it.

The argument building is the other awkward part. It tests whether the sender is an NWLSTSnippetCell whose parent is an NWLBoxCell, then casts the parent again and checks the result for null, although the condition has just established its type. The same statement putting the text at the front of lstIDs therefore appears three times. The actual rule is simple: box type in front and text at the end when a box is found for a snippet cell, text in front in every other case.

I express that with two small helpers. GetBoxOfSnippetCell yields the enclosing box cell or null, and AddCellTextToArguments uses it to pick the order. For a snippet cell with text x in a box of type T, with selection ids a and b, the present lines produce T, a, b, x, and the new lines do too. If the box id does not resolve to an IBoxTreeBox, both give x, a, b. A plain text cell also gives x, a, b in both.

The execute box check needs more care than it seems to. Today it sits in the else branch, so it is never reached for a snippet cell inside a box, even if the snippet's text happens to equal EXECUTEBOX_TYPE. A flattened version that just asks whether the cell is a text cell with that text would probably insert a box for such a snippet, since the snippet cell looks like a kind of text cell. IsExecuteBoxText therefore rules out the boxed snippet first and only then compares, still ignoring case and still skipping instance text cells.

Order of side effects is the next thing I hold fixed. The execute box question is asked after GetSelection, the focus change and GetSelectionAsArgument, just as now, because I cannot assume those calls are free of effects. On that path the caret is still not restored, and SetUpdateLanguageModelRequired still follows InsertExecuteBox. On the ordinary path ChangeText, the conditional Select and the language model request keep their sequence, and _bSetSelectionOnText is still set before ChangeText so that code reached from there can clear it.

A sender that is not a GfxCell is an odd case worth checking. The present code assigns null to FocusedCell and then fails when it reads the text of a null cell. The new code does the same: both type tests are false for null, and AddCellTextToArguments fails on cell.Text. The exception is the same kind, only now it no longer leaves the guard set.

What I leave alone is the state of the cell after a failure. It probably still shows the text the user typed, while the network may not have taken it, and one could argue for redrawing from the implementation object. That would be a visible change in its own right and could throw a second time while the first failure is still on its way out. Releasing the guard already lets the user commit again, which is the part that is missing today.

A few comments have to follow. The one at the guard says that both exits clear the flag, which stops being true, and the one about saving the selection speaks of the sender cell, which has no meaning inside a method that receives a cell. The explanation of the argument order moves to the helper that implements it. Since the other parts of the class may share the flag, its name and its meaning, true while a change is being applied, stay as they are.

A test should make ChangeText throw once, assert that the exception reaches the caller, then raise a second change and assert that it is applied. The same with InsertExecuteBox failing covers the other path. Beyond that I would pin a nested change being ignored while the outer one still finishes, the three argument orders above, and a boxed snippet whose text equals EXECUTEBOX_TYPE going to ChangeText and not to InsertExecuteBox.

@@ -369,70 +369,106 @@
         }
 
         /// <summary>
-        /// Updates the NWL according to the changed text.
+        /// Updates the NWL according to the changed text. Only one change is applied at a time, and
+        /// a change that fails with an exception does not block the ones after it.
         /// </summary>
         void OnTextChanged(object sender, GfxCellTextChangedEventArgs e)
         {
             // _bInTextChange is a re-entry guard: a text change raised while this handler runs
-            // returns at once, and both exits below clear the flag.
+            // returns at once, and the finally block clears the flag however the change ends.
             if (_bInTextChange)
                 return;
             _bInTextChange = true;
+            try
+            {
+                ApplyChangedCellText(sender as GfxCell);
+            }
+            finally
+            {
+                _bInTextChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the changed cell into an execute box or a ChangeText call. Runs under
+        /// the re-entry guard of OnTextChanged, which is the only caller.
+        /// </summary>
+        private void ApplyChangedCellText(GfxCell cell)
+        {
             long nPosition;
             int nLength;
-            // The selection start is saved before focus moves to the sender cell, so the caret
+            // The selection start is saved before focus moves to the changed cell, so the caret
             // position can be restored with Select after the change.
             GetSelection(out nPosition, out nLength);
-            _gfxEdControl.FocusedCell = sender as GfxCell;
+            _gfxEdControl.FocusedCell = cell;
             // The later Select runs only if this flag is still true after ChangeText, so code
             // reached from ChangeText can suppress the restore by clearing it.
             _bSetSelectionOnText = true;
             LList<string> lstIDs = new LList<string>();
             // The returned array is discarded; only the selection ids added to lstIDs are used.
             GetSelectionAsArgument(lstIDs, false);
-            // For a snippet cell inside a box whose item resolves to an IBoxTreeBox, the arguments
-            // become box type, the selection ids, then the text. For box type T, ids a and b and
-            // text x, the result is T, a, b, x. Otherwise the text goes first.
-            if (sender is NWLSTSnippetCell && (sender as NWLSTSnippetCell).Parent is NWLBoxCell)
-            {
-                var boxCell = (sender as GfxCell).Parent as NWLBoxCell;
-                if (boxCell != null)
-                {
-                    var ibt = Common.FindItem(GetImplementationObject(false), boxCell.ItemId) as IBoxTreeBox;
-                    if (ibt != null)
-                    {
-                        lstIDs.Insert(0, ibt.BoxType);
-                        lstIDs.Add((sender as GfxCell).Text);
-                    }
-                    else
-                        lstIDs.Insert(0, (sender as GfxCell).Text);
-                }
-                else
-                    lstIDs.Insert(0, (sender as GfxCell).Text);
-            }
-            else
-            {
-                // A non-instance text cell whose text equals EXECUTEBOX_TYPE, ignoring case,
-                // inserts an execute box instead of changing text; the selection is not restored
-                // on this path.
-                if (sender is NWLTextCell && !(sender as NWLTextCell).IsInstanceTextCell && (sender as NWLTextCell).Text.Equals(Common.EXECUTEBOX_TYPE, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _adapter.InsertExecuteBox();
-                    this.MessageIndicationController.SetUpdateLanguageModelRequired();
-                    _bInTextChange = false;
-                    return;
-                }
-                // In every other case the new text is the first argument, followed by the
-                // selection ids.
-                lstIDs.Insert(0, (sender as GfxCell).Text);
-            }
+            // An execute box is inserted instead of changing text; the selection is not restored
+            // on this path.
+            if (IsExecuteBoxText(cell))
+            {
+                _adapter.InsertExecuteBox();
+                this.MessageIndicationController.SetUpdateLanguageModelRequired();
+                return;
+            }
+
+            AddCellTextToArguments(lstIDs, cell);
 
             ChangeText(lstIDs.ToArray(), false);
             if (_bSetSelectionOnText)
                 Select(nPosition, -1);
 
             this.MessageIndicationController.SetUpdateLanguageModelRequired();
-            _bInTextChange = false;
+        }
+
+        /// <summary>
+        /// Returns the box cell around a snippet cell, or null for any other cell.
+        /// </summary>
+        private static NWLBoxCell GetBoxOfSnippetCell(GfxCell cell)
+        {
+            return cell is NWLSTSnippetCell ? cell.Parent as NWLBoxCell : null;
+        }
+
+        /// <summary>
+        /// True for a non-instance text cell whose text equals EXECUTEBOX_TYPE, ignoring case. The
+        /// text of a snippet cell inside a box never counts as a request for an execute box.
+        /// </summary>
+        private static bool IsExecuteBoxText(GfxCell cell)
+        {
+            if (GetBoxOfSnippetCell(cell) != null)
+                return false;
+
+            var textCell = cell as NWLTextCell;
+            return textCell != null
+                && !textCell.IsInstanceTextCell
+                && textCell.Text.Equals(Common.EXECUTEBOX_TYPE, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes the selection ids to the arguments of ChangeText.
+        /// </summary>
+        private void AddCellTextToArguments(LList<string> lstIDs, GfxCell cell)
+        {
+            // For a snippet cell inside a box whose item resolves to an IBoxTreeBox, the arguments
+            // become box type, the selection ids, then the text. For box type T, ids a and b and
+            // text x, the result is T, a, b, x.
+            var boxCell = GetBoxOfSnippetCell(cell);
+            if (boxCell != null)
+            {
+                var ibt = Common.FindItem(GetImplementationObject(false), boxCell.ItemId) as IBoxTreeBox;
+                if (ibt != null)
+                {
+                    lstIDs.Insert(0, ibt.BoxType);
+                    lstIDs.Add(cell.Text);
+                    return;
+                }
+            }
+            // In every other case the text goes first, followed by the selection ids.
+            lstIDs.Insert(0, cell.Text);
         }
 
         private void OnCellDoubleClick(object sender, EventArgs e)
